The contact-picture tests judge a stored copy mostly by its path and size. Every test picture is the same solid color and always a PNG, so a copy showing the wrong picture, or nothing at all, would pass. One comment says the picked file stays where it was, yet nothing checks it. Nothing shows that a replaced copy still exists until the cleanup, or that the cleanup handles several queued pictures and spares the rest. Let test pictures differ in color and file format, and pin down these points, because mistakes here lose users' pictures. Keep all present checks.

The helper NewImageFile takes a name, a width and a height. It clears the bitmap to Color.SteelBlue and saves it with ImageFormat.Png whatever the name says. That makes size the only property in which two test pictures can differ, so size and path are all that a test can check on a stored copy. For a class whose job is to keep the right picture for a contact, that is a thin basis.

The replacement test shows the cost. The old picture is 50 by 50 and the new one 200 by 100, and the new copy is expected to measure 70 by 35. Suppose the scaling code made a correctly sized bitmap and forgot to draw the picked picture into it, or drew the old one stretched. The size would still be 70 by 35, the path would still differ from the old copy, and the test would pass while the user saw the wrong face or an empty frame.

The second weakness is in the test for the tall picture. Its comment says that the copy gets its own path and that the picked file stays where it was. The assertion below it only compares the path of tall.png with the path of the copy. If the copying moved the file instead of reading it, the two paths would still differ and the check would still hold. The second half of the comment is therefore a promise that nothing verifies, and it is the half a user cares about most, since the picked file is their own.

The third weakness is about timing. The replacement test has Assert.False(File.Exists(oldCopy)) after the cleanup, but nothing before that point establishes that the old copy was there after the update. If UpdateContact deleted the file at once, or if the copy had never been written, that check would pass for the wrong reason. The point of a queue is that the file survives the update and goes at the next start, so the test should see both states.

I want the helper to take a color and to follow the file name for the format. For the color I use a KnownColor parameter that defaults to KnownColor.SteelBlue. A Color value cannot be a default argument because it is not a compile-time constant, whereas an enum member can. The alternatives are a nullable parameter or a second overload, and both need more code for the same effect. With the default, calls that pass only a name and a size still get the solid SteelBlue picture they get today.

For the format I prefer reading the extension to adding another parameter. A caller that could pass both a name and a format could also write a JPEG into a file called picked.png, which is a case no test here is meant to cover. A small FormatOf function maps .jpg to ImageFormat.Jpeg and .bmp to ImageFormat.Bmp and falls back to ImageFormat.Png, so a .png name gives what it gave before. I leave GIF out on purpose: saving to a palette may dither a solid color, and then a single pixel says little about the picture.

Checking the color needs some care. Scaling may blend the border pixels with whatever lies outside the picture, so I read the pixel in the middle. A JPEG source does not give back its color exactly, and the format in which the copies are stored is for the picture manager to decide. An exact comparison would thus tie the tests to a detail they have no business fixing. AssertShowsColor allows a difference of 10 on each of the red, green and blue channels.

That tolerance is still far too narrow to confuse the two colors in use. SteelBlue is 70, 130, 180 and Firebrick is 178, 34, 34. With the new picture painted in Firebrick, the middle pixel must have red between 168 and 188 and both other channels between 24 and 44. A copy that shows the old picture has red 70 and fails on the first channel. An empty bitmap reads 0, 0, 0 and fails there too. Under the present checks both of those copies pass as long as they measure 70 by 35.

In the replacement test I keep the path of the picked file in a variable so that it can be checked at the end. After the reload and before DeleteUnusedPictures, the test asserts that the queue holds exactly the old copy and that this file still exists. Comparing the whole queue, and not merely looking for the old path in it, also catches the case where the new copy or the picked file is queued by mistake. After the cleanup the new copy must show Firebrick and new.png must still be there.

For the tall picture the comment becomes a real check. The test reads the size of tall.png again after the copying and expects 100 by 400. SizeOf opens the file, so a missing file fails the test as surely as one that was scaled in place. Next to it stands the comparison of the two paths as before, now written with the variable, which holds the same combined path that NewImageFile returns.

People pick photos, and photos are mostly JPEGs, so the formats deserve a case of their own. I add a theory over picked.png, picked.jpg and picked.bmp with a 140 by 140 picture. Fitted into 70 by 140, the factors are 0.5 and 1, the smaller one wins, and each copy should measure 70 by 70 and show Firebrick. Passing names as the inline data works well, because ImageFormat values cannot be attribute arguments while strings can.

The cleanup itself is exercised with one queued picture only in the replacement test. A loop that removes entries while it walks over them can easily skip every second one, and with a single entry that never shows. So I add a case with three stored copies of which two are queued. After a reload and DeleteUnusedPictures both queued files must be gone, the third must remain, and the reloaded queue must be empty.

In that case I use stored copies and not files straight from the per-test folder, because stored copies are what the program queues, and the deletion may well treat other locations differently. The test also asserts that the three paths are distinct. If two contacts ever shared one file, deleting the picture of one would take away the picture of the other, and this check names that fault directly instead of leaving it to a puzzling failure further down.

Handles are the one practical trap. An open bitmap locks its file on Windows, so AssertShowsColor disposes its bitmap before it returns, otherwise a later deletion or the removal of the folder could fail. The remarks that speak of PNGs, both at the top and inside NewImageFile, also have to change, since the helper no longer writes only those. Whether the picture manager meets all the new expectations can only be settled by running the tests. I expect it does, and a failure would most likely point at a fault worth knowing.

@@ -2,9 +2,11 @@
  * Tests contact-picture handling in PictureManager. The queue of unused pictures is kept in the
  * SavedPictures settings store. The constructor clears that queue and saves it, so no test sees
  * pictures queued by another test. Tests reload the store before reading the queue, so they check
- * what was persisted and not what is held in memory. NewImageFile writes solid PNGs of a chosen
- * size into a per-test folder. RepositoryWithContactPicture saves one contact with a stored
- * picture copy and returns a new repository that loads it back, as a later run would.
+ * what was persisted and not what is held in memory. NewImageFile writes pictures of a chosen size
+ * and one solid color into a per-test folder, in the format that the file name asks for.
+ * AssertShowsColor tells by that color which picture a stored copy holds.
+ * RepositoryWithContactPicture saves one contact with a stored picture copy and returns a new
+ * repository that loads it back, as a later run would.
  */
 using System;
 using System.Drawing;
@@ -50,20 +52,21 @@
         }
 
         /// <summary>
-        /// A picture file as the user picks one.
+        /// A picture file as the user picks one, filled with one color. The extension of the name
+        /// decides the file format.
         /// </summary>
-        private string NewImageFile(string pName, int pWidth, int pHeight)
+        private string NewImageFile(string pName, int pWidth, int pHeight, KnownColor pColor = KnownColor.SteelBlue)
         {
             string path = Path.Combine(m_Folder, pName);
-            // Bitmap and Graphics are disposed to release their GDI+ resources once the PNG is
+            // Bitmap and Graphics are disposed to release their GDI+ resources once the picture is
             // written.
             using (var bitmap = new Bitmap(pWidth, pHeight))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.Clear(Color.SteelBlue);
+                    graphics.Clear(Color.FromKnownColor(pColor));
                 }
-                bitmap.Save(path, ImageFormat.Png);
+                bitmap.Save(path, FormatOf(pName));
             }
             return path;
         }
@@ -75,6 +78,38 @@
             using (Image image = Image.FromFile(pPath))
             {
                 return image.Size;
+            }
+        }
+
+        private static ImageFormat FormatOf(string pName)
+        {
+            switch (Path.GetExtension(pName))
+            {
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a picture file shows the given color in its middle.
+        /// </summary>
+        private static void AssertShowsColor(KnownColor pExpected, string pPath)
+        {
+            // Lossy formats shift a color slightly, so each channel may differ by this much.
+            const int cTolerance = 10;
+            Color expected = Color.FromKnownColor(pExpected);
+            // Disposed like the image in SizeOf, so that the file is not left locked.
+            using (var bitmap = new Bitmap(pPath))
+            {
+                // The middle is used because scaling may blend the pixels at the border.
+                Color actual = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                Assert.InRange((int)actual.R, expected.R - cTolerance, expected.R + cTolerance);
+                Assert.InRange((int)actual.G, expected.G - cTolerance, expected.G + cTolerance);
+                Assert.InRange((int)actual.B, expected.B - cTolerance, expected.B + cTolerance);
             }
         }
 
@@ -108,11 +143,15 @@
             string oldCopy = repository.Contacts.Single().Picture.SourcePath;
             // Same phone number as the stored contact, with a newly picked picture of 200 by 100.
             Contact edited = TestData.NewContact(null, null, "30", "1234567");
-            edited.Picture.SourcePath = NewImageFile("new.png", 200, 100);
+            string picked = NewImageFile("new.png", 200, 100, KnownColor.Firebrick);
+            edited.Picture.SourcePath = picked;
 
             Assert.True(repository.UpdateContact(edited));
             string newCopy = repository.Contacts.Single().Picture.SourcePath;
             SavedPictures.Default.Reload();
+            // Until the next start the old copy is only queued; its file is still there.
+            Assert.Equal(new[] { oldCopy }, PictureManager.UnusedPictures);
+            Assert.True(File.Exists(oldCopy));
             // Reloading and then deleting acts like the next start, working from the persisted
             // queue.
             PictureManager.DeleteUnusedPictures();
@@ -124,6 +163,9 @@
             Assert.Equal(new Size(70, 35), SizeOf(newCopy));
             Assert.False(File.Exists(oldCopy));
             Assert.True(File.Exists(newCopy));
+            // The new copy shows the new picture, and the user's own file is left alone.
+            AssertShowsColor(KnownColor.Firebrick, newCopy);
+            Assert.True(File.Exists(picked));
             SavedPictures.Default.Reload();
             Assert.Empty(PictureManager.UnusedPictures);
         }
@@ -135,13 +177,31 @@
         [Fact]
         public void PictureIsScaledToFitSeventyByHundredFortyKeepingItsProportions()
         {
-            string copy = PictureManager.CopyLocalContactPicture(NewImageFile("tall.png", 100, 400));
+            string picked = NewImageFile("tall.png", 100, 400);
+
+            string copy = PictureManager.CopyLocalContactPicture(picked);
 
             // 100 by 400 scaled into 70 by 140: the factors are 0.7 and 0.35, and 0.35 gives 35 by
             // 140.
             Assert.Equal(new Size(35, 140), SizeOf(copy));
-            // The copy gets its own path; the picked file stays where it was.
-            Assert.NotEqual(Path.Combine(m_Folder, "tall.png"), copy);
+            // The copy gets its own path; the picked file stays where it was, in its full size.
+            Assert.NotEqual(picked, copy);
+            Assert.Equal(new Size(100, 400), SizeOf(picked));
+        }
+
+        [Theory]
+        [InlineData("picked.png")]
+        [InlineData("picked.jpg")]
+        [InlineData("picked.bmp")]
+        public void CopyShowsThePickedPictureWhateverItsFormat(string pName)
+        {
+            string picked = NewImageFile(pName, 140, 140, KnownColor.Firebrick);
+
+            string copy = PictureManager.CopyLocalContactPicture(picked);
+
+            // 140 by 140 scaled into 70 by 140: the factors are 0.5 and 1, and 0.5 gives 70 by 70.
+            Assert.Equal(new Size(70, 70), SizeOf(copy));
+            AssertShowsColor(KnownColor.Firebrick, copy);
         }
 
         [Fact]
@@ -167,6 +227,27 @@
             Assert.Equal(new[] { picture }, PictureManager.UnusedPictures);
         }
 
+        [Fact]
+        public void EveryQueuedPictureIsDeletedAndAPictureNotQueuedIsKept()
+        {
+            string first = PictureManager.CopyLocalContactPicture(NewImageFile("first.png", 70, 70));
+            string second = PictureManager.CopyLocalContactPicture(NewImageFile("second.png", 70, 70));
+            string kept = PictureManager.CopyLocalContactPicture(NewImageFile("kept.png", 70, 70));
+            // Copies sharing one file would be lost together.
+            Assert.Equal(3, new[] { first, second, kept }.Distinct().Count());
+
+            PictureManager.AddUnusedPicture(first);
+            PictureManager.AddUnusedPicture(second);
+            SavedPictures.Default.Reload();
+            PictureManager.DeleteUnusedPictures();
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.True(File.Exists(kept));
+            SavedPictures.Default.Reload();
+            Assert.Empty(PictureManager.UnusedPictures);
+        }
+
         #endregion
     }
 }
